The single brick score level loader matches CSV column headers by exact text. A table saved with a UTF-8 byte order mark, or with a space after each comma in the header row, has header cells that match none of the expected names. Those columns are skipped without any warning and their values stay 0. If the missed column is Level, every row gets key 0 and the second row makes the load throw. Headers that differ only by a leading byte order mark or surrounding whitespace should be recognised, so that such tables load with their real values.

The loader walks `table.Headers` for every record and picks the target field by comparing each header with a literal name. These are `string.Equals (header, "Level")`, then `"S1_P1"` through `"S4_P2"`, then `"LevelParameter"`. The comparison is exact and ordinal. A header that does not match any branch is ignored, and the field it should have filled keeps its default value. For the floats that is 0f, and for `Level` it is 0.

Two common ways of saving a CSV defeat this matching. Many editors write a UTF-8 byte order mark at the start of the file. Unless the CSV loader strips it, and it probably does not, the first header cell then holds the mark followed by "Level". A header row typed as "Level, S1_P1, S1_P2" gives cells with a leading space, unless the loader trims them, which I also doubt. In both cases the branch for that column never fires. The cell values themselves are fine. `float.Parse` with the invariant culture accepts surrounding whitespace under its default number styles, and so does `Convert.ToInt32`. So the weakness is only in how header names are recognised.

The worst case is the first column. Suppose the file starts with a byte order mark and has "Level,S1_P1,..." and two rows for levels 1 and 2. Today neither row ever sets `item.Level`, so both keep 0. The first `resultList.Add (0, item)` succeeds and the second throws ArgumentException. The comment next to the `Add` call already describes this outcome for a missing Level column. Here the column is present but goes unseen. In the gentler case, a header " S1_P1" over a cell "0.5" leaves `S1_P1` at 0 for every level. Nothing fails, and scores come out wrong at run time. Whatever uses the stored dictionary for the current level gets those zeros without any way to tell.

I want header recognition to ignore a leading byte order mark and any surrounding whitespace. I will add a small private static helper that takes a header cell, trims the mark from the start and then trims whitespace. The trim order matters. On current .NET, `Trim()` does not treat U+FEFF as whitespace, so the mark has to go explicitly, and it must go first because it sits before everything else in the file. Inside the header loop I compute the cleaned name once and compare that in every branch.

One detail is easy to get wrong. `record.GetField` is keyed by whatever the loader stored as the header, so every read must keep passing the original `header`, not the cleaned name. I will leave all the `GetField (header)` calls as they are and change only the comparisons, with a short comment saying why the two differ.

I considered other ways of doing this. Making the comparison case-insensitive would also accept "level" or "s1_p1". Nothing in these lines suggests such tables exist, and it is a separate decision about how loose the format should be, so I keep ordinal matching. Building a name-to-header map once before the record loop would save a few string operations per row. These tables are small, though, and per-header normalisation keeps the loop shaped as it is now. Fixing this inside the CSV loader would help every table, but that code is used elsewhere and its output may be relied on as raw text, so the fix stays local to this model.

Several behaviours stay as they are. Correctly written headers are unchanged by trimming, so existing tables load exactly as before. Unknown columns are still ignored. A repeated Level still throws from `Dictionary.Add`. A table with no column that cleans up to "Level" still keys every row to 0 and throws on the second row. The return type and key type do not change. `BelmeRixDataSetting` keeps its static `Dictionary<int, DALTALINSingleBrickScoreLevelParameterModel>` and the current-level entry it takes from it, and it keeps getting the same data for well-formed files. I will update the comment at the `Add` call so it says the Level column is looked for after the cleanup. I will also extend the file's opening comment to describe how headers are matched.

A test should load a table whose first header carries a byte order mark and whose other headers have spaces around them. Using the rows above, it should check that the keys are 1 and 2 and that `S1_P1` for level 1 is 0.5f rather than 0f. A second case should keep an unpadded table and confirm identical results. A third should keep two rows with the same Level and confirm the ArgumentException is still thrown.

@@ -1,8 +1,9 @@
 /*
  * Defines the per-level single brick score parameter row and a static loader that returns the rows
  * in a dictionary keyed by Level. Every column other than Level is read as an invariant-culture
- * float into the eight S*_P* fields and LevelParameter. ToString writes all ten fields on one
- * line.
+ * float into the eight S*_P* fields and LevelParameter. Header names are matched after removing a
+ * leading UTF-8 byte order mark and surrounding whitespace; cells are still read by the header as
+ * loaded. Unrecognised columns are ignored. ToString writes all ten fields on one line.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,6 +34,16 @@
         }
 
 
+        /// <summary>
+        /// Removes a leading UTF-8 byte order mark and surrounding whitespace from a header cell, so a
+        /// header saved with a mark or written as "Level, S1_P1" still matches its column name.
+        /// Trim alone does not treat the byte order mark as whitespace, so it is removed first.
+        /// </summary>
+        private static string NormalizeHeader(string header)
+        {
+            return header.TrimStart('\uFEFF').Trim();
+        }
+
         public static Dictionary<int, DALTALINSingleBrickScoreLevelParameterModel> GetSingleBrickScoreLevelParameterConfig(string fileName)
         {
             Dictionary<int, DALTALINSingleBrickScoreLevelParameterModel> resultList = new Dictionary<int, DALTALINSingleBrickScoreLevelParameterModel>();
@@ -44,32 +55,35 @@
 
                 DALTALINSingleBrickScoreLevelParameterModel item = new DALTALINSingleBrickScoreLevelParameterModel();
 				foreach (var header in table.Headers) {
-					if (string.Equals (header, "Level")) {
+					// Match on the cleaned-up name, but read the cell with the header exactly as loaded.
+					var name = NormalizeHeader (header);
+					if (string.Equals (name, "Level")) {
                         // Level must be a whole number; it becomes the dictionary key below.
                         item.Level = System.Convert.ToInt32(record.GetField(header));
-					} else if (string.Equals (header, "S1_P1")) {
+					} else if (string.Equals (name, "S1_P1")) {
 						item.S1_P1 = float.Parse (record.GetField (header), CultureInfo.InvariantCulture);
-					} else if (string.Equals (header, "S1_P2")) {
+					} else if (string.Equals (name, "S1_P2")) {
 						item.S1_P2 = float.Parse (record.GetField (header), CultureInfo.InvariantCulture);
-					} else if (string.Equals (header, "S2_P1")) {
+					} else if (string.Equals (name, "S2_P1")) {
 						item.S2_P1 = float.Parse (record.GetField (header), CultureInfo.InvariantCulture);
-					} else if (string.Equals (header, "S2_P2")) {
+					} else if (string.Equals (name, "S2_P2")) {
 						item.S2_P2 = float.Parse (record.GetField (header), CultureInfo.InvariantCulture);
-					} else if (string.Equals (header, "S3_P1")) {
+					} else if (string.Equals (name, "S3_P1")) {
 						item.S3_P1 = float.Parse (record.GetField (header), CultureInfo.InvariantCulture);
-					} else if (string.Equals (header, "S3_P2")) {
+					} else if (string.Equals (name, "S3_P2")) {
 						item.S3_P2 = float.Parse (record.GetField (header), CultureInfo.InvariantCulture);
-					} else if (string.Equals (header, "S4_P1")) {
+					} else if (string.Equals (name, "S4_P1")) {
 						item.S4_P1 = float.Parse (record.GetField (header), CultureInfo.InvariantCulture);
-					} else if (string.Equals (header, "S4_P2")) {
+					} else if (string.Equals (name, "S4_P2")) {
 						item.S4_P2 = float.Parse (record.GetField (header), CultureInfo.InvariantCulture);
-                    } else if (string.Equals(header, "LevelParameter"))
+                    } else if (string.Equals(name, "LevelParameter"))
                     {
                         item.LevelParameter = float.Parse(record.GetField(header), CultureInfo.InvariantCulture);
 					}
 				}
 				// A repeated Level makes Dictionary.Add throw ArgumentException and stops the
-				// load; without a Level column every row keys to 0, so the second row throws.
+				// load; without a column whose cleaned-up name is Level, every row keys to 0,
+				// so the second row throws.
 				resultList.Add (item.Level, item);
 			}
             return resultList;
